In the service edit view, the contract quota field is hidden only while its own value is empty. If the contract is removed, or the service becomes one for which contracts are hidden (codes "4", "5" and "6"), a leftover quota value keeps the field on screen, and it then describes a contract that no longer applies. Please hide the quota field in those cases too, including for records that already hold a quota without a contract. The stored quota value must not be cleared by this, and a quota with a valid contract should appear as it does today.

The rule for the quota field decides on that field alone. IfNoContractQuotaSpecified looks up the field it is supposed to hide, returns false when its Value is non-null and true otherwise. That covers a service that never had a quota, but nothing in the test asks whether there is still a contract for the quota to belong to. The comment above the rule says as much: the field counts as hidden while its own Value is null.

The gap shows when the other fields move. The contract field is itself the target of an IfCommentOrInternal rule, which hides it for service codes "4", "5" and "6", and a user can presumably also empty it by hand. In neither case does the quota test notice. Because the quota rule has ClearFieldOnHiding set to false, it does not ask for the value to be removed either, so an old quota can stay on screen next to an empty or hidden contract.

Take service code "2", a null contract and a quota Value of "40". Today the predicate sees a non-null quota and returns false, so the field is shown. With the new condition, the missing contract is found first and the result is true, so it is hidden. Take service code "5" with a contract Value still present and the same quota: today that is false again, and it becomes true because of the service code. With service code "2", a non-null contract and quota "40", both versions return false and the field stays visible.

I want the service code checked directly and not only through the contract value. It is tempting to rely on the contract being emptied when it is hidden, after which the null test alone would do. That depends on when the view applies clearing relative to evaluating the other conditions, and that order still has to be checked. Calling IfCommentOrInternal before IfNoContractSpecified gives the right answer even if the contract still holds a value when the quota condition runs. Both predicates already exist, so the list of codes and the contract field's identifier are not repeated.

The alternative that the rule list suggests is to add further HidingRule entries aimed at the quota field, one per reason. I prefer a single condition. With several rules on one field, the outcome depends on how the view combines them, and I would have to confirm that one true condition is enough to hide. Keeping everything inside IfNoContractQuotaSpecified avoids that question, and it leaves the rule's name and identifier alone. The combined contract question goes into a small private predicate, which keeps the quota predicate easy to read.

Setting ClearFieldOnHiding to true would be another way to get rid of the stale number, but it would discard data merely because someone tried out a different service code. Leaving it false means the old quota can reappear when a contract is chosen again, until something replaces it. That is acceptable, since it matches what happens to the value now and only the display was wrong.

One consequence deserves attention. A missing field is treated like a null Value, so a view that contains the quota field but no contract field will no longer show the quota at all. That follows from the rule that a quota needs a contract, but it is worth knowing if such a layout exists. The editor view obtains its rules through new ServiceHidingRule().GetHidingRules(this), and that call needs nothing new: the signature is untouched and the array gets no additional entry.

A test should use an edit view with settable fields and invoke the Condition of the quota rule. It should pin down a contract with a quota as shown, a quota without a contract as hidden, and each of the codes "4", "5" and "6" as hidden even while both values are present. It should also confirm that a null quota under a valid contract remains hidden, and that changing the contract after the rules are built changes the next result. The comments that describe the quota test as a check on its own field have to be corrected as well.

@@ -6,7 +6,9 @@
  * returns true when the target field should be hidden. Because the lambdas capture editView rather
  * than values, the predicates run each time Condition is invoked and see the values current then,
  * not those at GetHidingRules time. Several predicates read fields that other rules here target,
- * so the rules are chained through field values.
+ * so the rules are chained through field values. IfNoContractQuotaSpecified goes further and also
+ * calls the service and contract predicates, so its result depends on three fields: service,
+ * contract and quota.
  */
 using System;
 using System.Collections.Generic;
@@ -336,8 +338,9 @@
                });
 
             // IfNoContractSpecified reads this rule's target field. For service codes "4", "5" and
-            // "6", this rule hides the same field whose null value drives the contract rule
-            // further down.
+            // "6", this rule hides the same field whose null value drives the contract rule and
+            // the quota rule further down. The quota rule also checks these service codes itself,
+            // so it does not depend on the contract value being cleared first.
             rules.Add(
                new HidingRule
                {
@@ -418,8 +421,11 @@
                   }
               });
 
-            // Reads the same field it targets, so the field counts as hidden while its own Value
-            // is null. ClearFieldOnHiding is false for this rule.
+            // Hides the quota field while no contract applies to the service, even if a quota
+            // value is left over. With a contract in place the rule reads the same field it
+            // targets, so the field still counts as hidden while its own Value is null.
+            // ClearFieldOnHiding is false for this rule, so a left-over quota is only hidden and
+            // the rule does not ask for it to be cleared.
             rules.Add(
               new HidingRule
               {
@@ -845,11 +851,29 @@
         }
 
         /// <summary>
-        /// The same null test as IfNoContractSpecified, applied to the quota field that its own
-        /// rule also targets.
+        /// Returns true when the service cannot have a contract (codes "4", "5" and "6") or when
+        /// the contract field is null or missing.
+        /// </summary>
+        private bool IfNoContractApplies(IEditView editView)
+        {
+            // The service code is checked on its own, because the contract field may still hold a
+            // value at the time this runs.
+            if (IfCommentOrInternal(editView))
+                return true;
+
+            return IfNoContractSpecified(editView);
+        }
+
+        /// <summary>
+        /// A quota only makes sense together with a contract, so this returns true whenever no
+        /// contract applies. Otherwise it is the same null test as IfNoContractSpecified, applied
+        /// to the quota field that its own rule also targets.
         /// </summary>
         private bool IfNoContractQuotaSpecified(IEditView editView)
         {
+            if (IfNoContractApplies(editView))
+                return true;
+
             if (editView.GetEditViewField("d56f6920-537c-4070-96d0-ab2dc0f9d0cc")?.Value != null)
                 return false;
             return true;
